A CatNum can hold the same value in different slot layouts, and results depend on which one it has. Half of a thousand stays as 0.5 in slot 1, so it ranks above 600, and taking 100 from it gives zero. Large raw amounts have similar trouble.

Equal values should have one layout, whether built, read from text or calculated, and subtraction and carrying should be right for any amount. Division should count the whole divisor. The text format stays, but raw amounts above 999 will now be written, and possibly displayed, in carried form.

The class rests on the idea that slot i is worth 1000^i, and its comparisons read slots from the top down. That only works if each value has exactly one layout. Today refresh does not guarantee one, and some numbers never go through it at all.

The first gap is fractions. refresh carries whole thousands up and borrows for negative slots, but never moves a fraction down. Multiplying by a float easily leaves one behind: a thousand times 0.5 is 0.5 in slot 1 with nothing in slot 0. Against 600 in slot 0, a top-down comparison stops at slot 1 and calls the 500 larger.

Subtraction makes this worse. Take 100 from that 0.5 and refresh receives -100 in slot 0 and 0.5 in slot 1. Slot 1 is positive, so it is lowered to -0.5 and slot 0 becomes 900. On the next step slot 1 is negative with nothing positive above it, so the entire number is zeroed. The right answer is 400.

The second gap is size. A slot at -1000 or less zeroes everything, even when higher slots could cover it. With -5000 in slot 0 and 1 in slot 2, the value is 995,000 and the present code returns zero. The carry has a matching limit: it casts the slot to int before dividing, so a slot holding 5E+9 is outside the range of int and the amount carried is meaningless.

The third gap is entry. The constructor stores a uint in a single slot and says outright that it skips refresh, and the short string reader puts a plain integer in slot 0 the same way. So 5000 built in slot 0 compares below 1 in slot 1, although it is five times as large. The long reader also returns its parsed slots as they stand, so a fraction saved earlier comes back as a fraction.

I could make each comparison normalize copies of both sides, but that would repeat the work on every read and leave the other consumers with the same trouble. It is cleaner for refresh to define one normal form and for everything that fills slots to finish with it. The form is whole numbers from 0 to 999 in every slot except two: slot 0 may keep a fraction, and the top slot has no upper bound, since there is nowhere to carry to.

refresh then becomes two stages. The first collects slots into doubles and hands each fraction to the slots beneath. The second is a single pass from low to high that takes the remainder modulo 1000 and moves the rest up. A negative remainder is shifted into range and the carry becomes negative, so borrowing and carrying are the same operation and the nested search for a positive slot disappears. After that pass only the top slot can be negative, which means the whole value is below zero, and it is zeroed as such results are today.

Splitting a fraction needs care, because a float such as 1.3 is really slightly less than 1.3. Cutting it in binary would give 1 and 299.99995, and any later truncation would turn that into 299. Converting the float to decimal reads it to seven significant digits, so it splits into exactly 1 and 300. I only do this for slots that have a fraction: a float with one is always small enough for decimal, whereas a capped slot of 1E+30 is not. The test for a fraction is also false for NaN and infinity, so those do not reach a conversion that would throw.

Working the earlier inputs through the new pass: for -100 and 0.5, slot 1 contributes 0 and slot 0 receives 500, leaving 400. For -5000 with 1 in slot 2, slot 0 leaves 0 and carries -5, slot 1 becomes 995 and carries -1, and slot 2 ends at 0, which is 995,000. For 5E+9 in slot 0, the carries are 5,000,000, then 5000, then 5, and the 5 settles in slot 3.

Two rounding details remain. The carry is rounded to a whole number because, for very large sums, subtracting the remainder and dividing by 1000 in double need not come out whole, and a stray fraction would break the form again. In addition, a borrow can leave 999.99999999 in slot 0, which becomes 1000 once stored as a float. That case is checked after the store and moved up as one more carry.

Division has to change along with this, or it would get worse. It divides by the highest positive slot of b alone. Three thousand over a divisor stored as 1.5 in slot 1 gives 2 today, but once that divisor is 500 and 1, the same code would return 3. Summing both operands in units of that slot gives 2 again. It also fixes divisors that already have several slots: 1,999 over itself currently gives 1.999 and will give 1. A zero divisor still falls through the loop.

Callers will see some differences. CatData keeps Hp and unlockCost as CatNum, so a cost entered as a large plain number will now compare correctly against a calculated balance. Text written from a number that was only constructed will contain carried slots instead of one big slot; the format itself is untouched and older text still reads. The display string may also pick up a unit for such raw numbers, as it probably already does after any arithmetic; whether a screen relies on the raw form still has to be checked.

The signatures stay as they are, and refresh keeps returning the same instance, so the operators that call it need no changes of their own. The cost is a temporary array per call, which seems acceptable next to the new CatNum each of those operators already creates. If these run in large numbers every frame, that is worth measuring, but I would not trade correctness for it now.

A test should pin the layouts as well as the values. Half of a thousand should equal 500 built directly and rank below 600; less 100, it should equal 400. A million less 5000 should give 995,000, and a smaller number less a larger one should still give zero. 1.3 with the slot 1 unit should equal 1300, and a fraction in slot 0 should survive. For division, 6 in slot 2 over 3 in slot 1 must remain 2000, a number over itself should be 1, and dividing by zero must still return 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a large number as 23 float slots in base 1000, slot 0 lowest. The arithmetic operators
- * build a new CatNum and call refresh, which carries overflow upward and borrows to clear negative
- * slots. Comparisons read slots from the top down, and == is built on >= and <=. ToString and
+ * build a new CatNum. They, the constructor and the string readers call refresh, which moves
+ * fractions down, carries overflow up and borrows to clear negative slots, so equal values have
+ * equal slots. Comparisons read slots from the top down, and == is built on >= and <=. ToString and
  * LONGStringToCatnum use a comma list with a unit symbol after each slot; SHORTSringToCatNum reads
  * one number with a unit symbol, and ShowNum makes the display string.
  */
@@ -18,12 +19,12 @@
     {
     }
     /// <summary>
-    /// Writes one slot without refresh, so a value above 999 stays in that slot until the next
-    /// operator call.
+    /// Writes one slot and normalizes: 2500 for slot 0 is stored as 500 in slot 0 and 2 in slot 1.
     /// </summary>
     public CatNum(CatNumUnit u, uint num)
     {
         nums[(int)u] = num;
+        refresh();
     }
     public void Zero()
     {
@@ -44,46 +45,63 @@
     }
 
     /// <summary>
-    /// Goes through slots from low to high. A negative top slot, or one at -1000 or less, zeroes
-    /// the whole number. Otherwise the slot borrows 1 from each higher positive slot, adding 999 to
-    /// the slots between and 1000 to itself. Example: 995 in slot 0, 999 in slot 1 and 1 in slot 2
-    /// come from -5, 0 and 2; if no higher slot is positive, the number is zeroed.
+    /// Gives the number its one normal form: whole slots from 0 to 999, except that slot 0 may keep
+    /// a fraction and the top slot has no upper bound. Fractions go down first, then one pass from
+    /// low to high carries and borrows. Example: -5, 0 and 2 in slots 0 to 2 become 995, 999 and 1.
+    /// A number below zero is zeroed.
     /// </summary>
     CatNum refresh()
     {
+        double[] sums = new double[nums.Length];
         for (int i = 0; i < nums.Length; i++)
-        {
-            if (nums[i] < 0)
-            {
-                if (i + 1 == nums.Length || nums[i] <= -1000)
-                    Zero();
-                else
-                {
-                    bool flag = false;
-                    for (int h = i + 1; h < nums.Length; h++)
-                    {
-                        if (nums[h] > 0)
-                        {
-                            flag = true;
-                            nums[h]--;
-                            for (int k = h - 1; k > i; k--)
-                                nums[k] += 999;
-                            nums[i] += 1000;
-                        }
-                    }
-                    if (!flag)
-                        Zero();
-                }
-            }
-            // Carries whole thousands up: 2500 in slot 0 becomes 500 and adds 2 to slot 1. The
-            // float % keeps any fraction, and the top slot never carries.
-            if (nums[i] / 1000 >= 1 && i < nums.Length - 1)
-            {
-                nums[i + 1] += (int)nums[i] / 1000;
-                nums[i] = nums[i] % 1000;
-            }
-        }
+            spreadSlot(sums, i, nums[i]);
+
+        int top = nums.Length - 1;
+        double carry = 0;
+        for (int i = 0; i < top; i++)
+        {
+            double sum = sums[i] + carry;
+            double rest = sum % 1000;
+            // A negative slot borrows from the one above: -5 leaves 995 and carries -1.
+            if (sum < 0)
+                rest = (rest + 1000) % 1000;
+            carry = Math.Round((sum - rest) / 1000);
+            nums[i] = (float)rest;
+            // 999.99999999 becomes 1000 as a float, which has to move up as well.
+            if (nums[i] >= 1000)
+            {
+                nums[i] = 0;
+                carry++;
+            }
+        }
+        // The lower slots are all zero or more now, so the top slot alone shows the sign.
+        nums[top] = (float)(sums[top] + carry);
+        if (nums[top] < 0)
+            Zero();
         return this;
+    }
+    /// <summary>
+    /// Adds one slot value to sums and hands its fraction to the slots below: 1.5 in slot 1 adds 1
+    /// there and 500 to slot 0. Slot 0 keeps its own fraction.
+    /// </summary>
+    static void spreadSlot(double[] sums, int slot, float value)
+    {
+        // Also false for NaN and infinity, which decimal cannot hold.
+        bool hasFraction = value - Math.Floor(value) > 0;
+        if (slot == 0 || !hasFraction)
+        {
+            sums[slot] += value;
+            return;
+        }
+        // decimal reads a float to seven digits, so 1.3 splits into 1 and 300, not 299.99995.
+        decimal rest = (decimal)value;
+        for (int i = slot; i > 0; i--)
+        {
+            decimal whole = Math.Floor(rest);
+            sums[i] += (double)whole;
+            rest = (rest - whole) * 1000;
+        }
+        sums[0] += (double)rest;
     }
     static string getUnitString(CatNumUnit u, string end)
     {
@@ -184,12 +202,12 @@
         }
         else
             Debug.LogError("错误的数字长度");
-        return num;
-    }
-    /// <summary>
-    /// A plain unsigned integer goes into slot 0 unnormalized. Otherwise the last character is
-    /// compared with each unit string, so only one-character units match, and the rest is parsed
-    /// into that slot.
+        return num.refresh();
+    }
+    /// <summary>
+    /// A plain unsigned integer goes into slot 0. Otherwise the last character is compared with
+    /// each unit string, so only one-character units match, and the rest is parsed into that slot.
+    /// The result is normalized.
     /// </summary>
     public static CatNum SHORTSringToCatNum(string s)
     {
@@ -205,7 +223,7 @@
                 if (s[s.Length - 1] + "" == getUnitString((CatNumUnit)i, ""))
                     num.nums[i] = float.Parse(s.Remove(s.Length - 1, 1));
         }
-        return num;
+        return num.refresh();
     }
     /// <summary>
     /// Counts the digits of the rounded value; past 6 digits it scales to one decimal with a
@@ -322,8 +340,9 @@
         return n.refresh();
     }
     /// <summary>
-    /// Uses only b's highest positive slot i and expresses a in units of 1000^i. With 6 in slot 2
-    /// of a and 3 in slot 1 of b, x = 6000 and the result is 2000; a b of zero returns 0.
+    /// Expresses both numbers in units of 1000^i, where i is b's highest positive slot. With 6 in
+    /// slot 2 of a and 3 in slot 1 of b, x = 6000, y = 3 and the result is 2000; a b of zero
+    /// returns 0.
     /// </summary>
     public static float operator /(CatNum a, CatNum b)
     {
@@ -331,9 +350,14 @@
             if (b.nums[i] > 0)
             {
                 double x = 0;
+                double y = 0;
                 for (int j = 0; j < a.nums.Length; j++)
-                    x += a.nums[j] * Math.Pow(1000, j - i);
-                return (float)(x / b.nums[i]);
+                {
+                    double unit = Math.Pow(1000, j - i);
+                    x += a.nums[j] * unit;
+                    y += b.nums[j] * unit;
+                }
+                return (float)(x / y);
             }
         return 0;
     }
